A designer can draw a list of obstacles only while it is being constructed, at whatever size the canvas has at that moment. If the canvas has not been laid out yet, or the window is resized later, the obstacles keep the wrong size, and the same designer has no way to draw them again. An existing designer should be able to draw an obstacle list, replacing what it drew before, and on request keep that drawing matched to the canvas size until told to stop or given something else to draw. Construction from a list and drawing ready element sets should keep working as they do now.

Obstacle drawing lives entirely inside the constructor that takes a list and a canvas. It reads the canvas size once, truncates it to whole units, asks every obstacle for its elements at that size and hands the sum to Draftsman. Nothing keeps the list or the canvas afterwards, so the result is a snapshot that the instance cannot refresh.

The snapshot is easily wrong in WPF. A canvas that has not been through layout reports an ActualHeight and ActualWidth of 0, so obstacles drawn at that point are computed for a 0 by 0 area. Even when the first size is right, stretching the window leaves the shapes laid out for the old one, because the elements are calculated from the size and do not scale by themselves.

The constructor also shows that redrawing was on someone's mind. It tests whether kolekcjaObjNaCanvas already holds items and calls Usun if so, yet in a constructor that field has just started out as null, so the branch never runs. The logic belongs in a method that can be called more than once. I move the work into DrawObstacles and let the constructor call it, which makes the clearing branch meaningful and keeps one path for both entries.

I considered an overload of DrawOnCanvas taking the list, since that name is already the one used for repeat drawing. A call passing a literal null as the second argument would then be ambiguous between an element set and a list, so a separate name is the safer addition. The view models hold a designer and call DrawOnCanvas with ready elements, and those calls compile and bind exactly as before.

Following the size is opt-in through followSize, which defaults to false. Turning it on for the constructor would change what existing code gets, and it would tie the designer to the canvas through an event handler that the caller never asked for. With the flag set, the designer subscribes to the canvas's SizeChanged event after the first draw, and the handler renders the remembered list again.

Moving the body out of the constructor exposes a trap in the accumulation. The loop does elems += drawElems on the field, which is correct only because the field is untouched in a new instance. On a second draw it would start from the previous sum, and two obstacles would become four sets of elements, half of them for the old size. I reset elems to default before the loop, which is the same starting value the constructor has today, so the first addition behaves as it does now.

I also change when the old shapes go. The elements are built first, and only then does PrepareCollection clear the canvas or create a collection, directly before the single DodajObiektyNaCanvas call. If an obstacle throws while computing its elements during a resize, the previous drawing is still on the canvas. For the constructor the order makes no difference, because there is nothing of its own to clear.

Ready element sets need care too. If a designer follows a canvas for its obstacles and is then given a ready set through DrawOnCanvas, the next resize would wipe that set and bring the obstacles back. So DrawOnCanvas calls StopFollowing before it prepares the collection. The null-canvas check still comes first, so a call with no canvas leaves the following state alone along with everything else. For a designer that never followed anything, StopFollowing finds no canvas and does nothing.

StopFollowing is public because a SizeChanged subscription lets the canvas keep the designer and its list alive. A view that outlives its designer needs a way to let go without drawing something else. DrawObstacles calls it as well, so switching lists or canvases never leaves two subscriptions behind. The list is held by reference, which means a redraw picks up obstacles added or removed since the first draw; I think that is what a live drawing should do, and the comment says so.

Take a canvas that is not laid out when a list of two obstacles arrives. Under the present constructor the obstacles are asked for elements at 0 by 0, and that is final. With following on, the first draw is still 0 by 0, but when layout gives the canvas 412.7 by 803.2, the handler sees 0 change to 412 and 0 to 803, and both obstacles are rebuilt for 412 by 803. If the height then moves from 412.7 to 412.9 at the same width, the truncated numbers are equal and the handler returns without redrawing, since the elements would be computed from the same integers.

Two things rest on code elsewhere. A Canvas does not take its size from its children, so drawing should not trigger another size change, but I still have to check that DodajObiektyNaCanvas does not set the canvas dimensions itself. Clearing is also done against the canvas passed in, as it is today, so moving one designer to a different canvas probably leaves its old shapes on the first one; I keep that behaviour and do not widen the work to cover it.

Tests should run on an STA thread with a canvas that is measured and arranged explicitly, and with a stub obstacle that records the sizes it is asked for. They should pin that constructing from a list asks exactly once even after a resize, that a following designer asks again with the new truncated size, and that a change below one unit asks nothing. They should also check that after DrawOnCanvas or StopFollowing a resize leaves the stub alone, and that a null or empty list still draws the blank set sized to the canvas.

@@ -2,9 +2,11 @@
  * Turns drawable element sets into shapes on a WPF Canvas, keeping the drawn collection in
  * kolekcjaObjNaCanvas so a later call can pass it to Usun with the canvas before drawing again.
  * One path takes a ready element set with an optional text-box handler; the other builds elements
- * from a list of obstacles at the canvas's current size. Both hand the collection, elements and
- * canvas to Draftsman.DodajObiektyNaCanvas.
+ * from a list of obstacles at the canvas's current size and, on request, builds them again whenever
+ * that size changes. Both hand the collection, elements and canvas to
+ * Draftsman.DodajObiektyNaCanvas.
  */
+using System.Windows;
 using System.Windows.Controls;
 using BridgeVarGen.Core.Drawing;
 using BridgeVarGen.Core.ViewModels;
@@ -22,11 +24,14 @@
 {
 
     /// <summary>
-    /// Receives the drawn objects; it is reused across DrawOnCanvas calls while it holds items, and
+    /// Receives the drawn objects; it is reused across drawing calls while it holds items, and
     /// replaced by a new collection when it is null or empty.
     /// </summary>
     public CDMKolekcjaObiektowNarysowanych kolekcjaObjNaCanvas;
     ElementyDoNarysowania elems;
+    // Set only while obstacles are redrawn on size changes; see DrawObstacles.
+    Canvas followedCanvas;
+    List<IObstacle> followedObstacles;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -34,7 +39,8 @@
     {
     }
     /// <summary>
-    /// created from single obstacle
+    /// created from single obstacle; a ready element set has a fixed size, so drawing it ends any
+    /// following of the canvas size started by DrawObstacles
     /// </summary>
     /// <param name="MyCanvas"></param>
     /// <param name="elems"></param>
@@ -45,10 +51,9 @@
         // stay as they were.
         if (MyCanvas == null)
             return;
-        if (kolekcjaObjNaCanvas != null && kolekcjaObjNaCanvas.ListaObiektow.Count > 0)
-            kolekcjaObjNaCanvas.Usun(MyCanvas);
-        else
-            kolekcjaObjNaCanvas = new CDMKolekcjaObiektowNarysowanych();
+
+        StopFollowing();
+        PrepareCollection(MyCanvas);
 
         this.elems = elems;
         Draftsman.DodajObiektyNaCanvas(kolekcjaObjNaCanvas, elems, MyCanvas, TBcanvasHandler);
@@ -60,13 +65,63 @@
     /// <param name="MyCanvas"></param>
     public DraftDesigner(List<IObstacle> obstacles, Canvas MyCanvas)
     {
+        DrawObstacles(obstacles, MyCanvas);
+    }
+    /// <summary>
+    /// Draws a list of obstacles in place of the previous drawing. The list is kept by reference
+    /// while following, so a redraw shows its current content.
+    /// </summary>
+    /// <param name="obstacles"></param>
+    /// <param name="MyCanvas"></param>
+    /// <param name="followSize">true to redraw on every size change until StopFollowing or the next drawing</param>
+    public void DrawObstacles(List<IObstacle> obstacles, Canvas MyCanvas, bool followSize = false)
+    {
         if (MyCanvas == null)
             return;
 
+        StopFollowing();
+        RenderObstacles(obstacles, MyCanvas);
+
+        if (followSize)
+        {
+            followedObstacles = obstacles;
+            followedCanvas = MyCanvas;
+            followedCanvas.SizeChanged += FollowedCanvas_SizeChanged;
+        }
+    }
+    /// <summary>
+    /// Ends redrawing on size changes; the current drawing stays on the canvas.
+    /// </summary>
+    public void StopFollowing()
+    {
+        if (followedCanvas == null)
+            return;
+
+        followedCanvas.SizeChanged -= FollowedCanvas_SizeChanged;
+        followedCanvas = null;
+        followedObstacles = null;
+    }
+
+    private void FollowedCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Elements are built from whole units, so a smaller change would give the same drawing.
+        if ((int)e.NewSize.Height == (int)e.PreviousSize.Height
+            && (int)e.NewSize.Width == (int)e.PreviousSize.Width)
+            return;
+
+        RenderObstacles(followedObstacles, followedCanvas);
+    }
+
+    private void PrepareCollection(Canvas MyCanvas)
+    {
         if (kolekcjaObjNaCanvas != null && kolekcjaObjNaCanvas.ListaObiektow.Count > 0)
             kolekcjaObjNaCanvas.Usun(MyCanvas);
         else
             kolekcjaObjNaCanvas = new CDMKolekcjaObiektowNarysowanych();
+    }
+
+    private void RenderObstacles(List<IObstacle> obstacles, Canvas MyCanvas)
+    {
 
         // ActualHeight and ActualWidth are truncated to int, e.g. 412.7 becomes 412; both anchor
         // coordinates passed on are 0.5.
@@ -80,10 +135,11 @@
             // With no obstacles, the element set is built from the canvas size alone, so
             // DodajObiektyNaCanvas is still called with a sized element set.
             elems = new ElementyDoNarysowania(canvasH, canvasW, 0.5, 0.5, jednostki, skalaRys);
-            Draftsman.DodajObiektyNaCanvas(kolekcjaObjNaCanvas, elems, MyCanvas);
         }
         else
         {
+            // Start afresh, otherwise a redraw would add to the elements of the previous drawing.
+            elems = default;
             foreach (var obs in obstacles)
             {
                 var drawElems = obs.GiveElementsToDraw(
@@ -99,9 +155,11 @@
 
                 elems += drawElems;
             }
+        }
 
-            Draftsman.DodajObiektyNaCanvas(kolekcjaObjNaCanvas, elems, MyCanvas);
-        }
+        // The old shapes go only once the new elements are ready.
+        PrepareCollection(MyCanvas);
+        Draftsman.DodajObiektyNaCanvas(kolekcjaObjNaCanvas, elems, MyCanvas);
 
 
 
